The inspector for this ads component explains almost nothing. Only the external toggle has a tooltip. The two game ID fields have no hint, and nothing says that the iOS one is currently never used. The placement names are hidden in code, so a project whose placements are named differently has to edit the script.

The console output is also inconsistent. The rewarded fallback prints a Czech message, the plain video fallback prints nothing, and the show results log in English.

The inspector should be grouped and explained, with the placement names editable there and their current defaults kept. The messages should be in Czech, and each "not ready" message should name the placement involved.

Right now the class shows three public fields under a single "Externi UnityAds" header, and only `externiUnityAds` has a tooltip. `externiAndroidID` and `externiIosID` sit beneath it with nothing to explain them. `Awake` only ever passes `externiAndroidID` to `Advertisement.Initialize`, so someone filling in the iOS field reasonably expects it to do something, and it does not. The two placement strings, `videoPlacement` and `rewardedVideoPlacement`, are private and not serialized. They are invisible in the inspector, and the only way to point the component at differently named placements is to change the source.

I want the inspector to describe what it actually does. The game ID fields get tooltips. The iOS one says plainly that initialisation currently always takes the Android ID. Making `Awake` choose the ID by platform would be a behaviour change, and this task is about presentation, so the honest tooltip is the right scope. The placement names move under their own "Placementy" header as `[SerializeField]` private fields with tooltips. Their default values stay "video" and "rewardedVideo".

Keeping the placement fields private with `[SerializeField]` is better than making them public. They stay out of the class's public surface, so nothing outside can start depending on them. They also keep their existing names, so every use inside the class keeps compiling. Unity serializes fields by name. An existing scene or prefab has no stored value for them yet, so it falls back to the initializers and behaves exactly as before until someone types a different name. Reordering the public ID fields only changes their order in the inspector, not their stored data.

The second half is the console text. The rewarded branch of `ZobrazRewardReklamu` prints "UnityAds Reward neni dostupna" before falling back to `ReklamaRewardManager.ZobrazRewardReklamu`. The matching branch in `ZobrazReklamu` falls back to `ReklamaManager.ZobrazReklamu` silently. When looking at a log it is therefore impossible to tell that the plain video was skipped over. `HandleShowResult` then logs its Skipped and Failed cases in English.

I give both fallbacks a Czech message in the same shape. Each one names the placement it checked and says that another ad is being tried. This matters more now that the placement names are editable, because a typo in the inspector shows up immediately in the message.

`HandleShowResult` stays static. Its doc comment relies on that, and it is only ever the callback for the rewarded placement. Its messages can say "reward" explicitly instead of reading the instance field. The existing comment on the Skipped case, and the doc line saying Skipped and Failed only log, both stay true.

Two examples show the difference. When the rewarded placement is not ready, the present code prints "UnityAds Reward neni dostupna". The new code prints "UnityAds Reward neni dostupna (placement rewardedVideo), zkousim dalsi reklamu" and then calls the reward manager exactly as before. When the plain video is not ready, the present code prints nothing. The new code prints "UnityAds video neni dostupna (placement video), zkousim dalsi reklamu" before calling `ReklamaManager.ZobrazReklamu`. A Skipped result used to log "The ad was skipped before reaching the end." and now logs the Czech equivalent, still via `Debug.Log` and still without calling `ProvedReward`.

Callers are unaffected. `ReklamaManager` still calls `CacheReklamy`, and `ReklamaRewardManager` still calls `ZobrazRewardReklamu`, both with the same signatures and the same results. A test or manual check should confirm a few things:
- A component with no serialized placement values still reports availability for "video" and shows "rewardedVideo".
- Changing the rewarded placement in the inspector changes both the `IsReady` check and the text of the fallback message.
- Skipped and Failed results still grant no reward.

@@ -10,12 +10,20 @@
 public class UnityAds_moje : MonoBehaviour
 {
     [Header("Externi UnityAds")]
-    [Tooltip("Kdyz nechci pouzit integrovane UnityAds")]
+    [Tooltip("Zapnout, kdyz nechci pouzit integrovane UnityAds a inicializace ma probehnout z tohoto skriptu")]
     public bool externiUnityAds;
+    [Tooltip("Game ID pro inicializaci, pouzije se jen pri zapnutem externiUnityAds")]
+    public string externiAndroidID = "0000000";
+    [Tooltip("Game ID pro iOS, zatim se nepouziva - inicializace bere vzdy Android ID")]
+    public string externiIosID = "0000000";
+
+    [Header("Placementy")]
+    [Tooltip("ID placementu pro obycejne video, musi odpovidat nastaveni reklam")]
+    [SerializeField]
     string videoPlacement = "video";
+    [Tooltip("ID placementu pro video s odmenou, musi odpovidat nastaveni reklam")]
+    [SerializeField]
     string rewardedVideoPlacement = "rewardedVideo";
-    public string externiAndroidID = "0000000";
-    public string externiIosID = "0000000";
 
     void Awake()
     {
@@ -54,6 +62,7 @@
         else
         {
             // With no video ready, the request falls back to ReklamaManager's own ZobrazReklamu.
+            print("UnityAds video neni dostupna (placement " + videoPlacement + "), zkousim dalsi reklamu");
             FindObjectOfType<ReklamaManager>().ZobrazReklamu();
         }
     }
@@ -67,7 +76,7 @@
         }
         else
         {
-            print("UnityAds Reward neni dostupna");
+            print("UnityAds Reward neni dostupna (placement " + rewardedVideoPlacement + "), zkousim dalsi reklamu");
             FindObjectOfType<ReklamaRewardManager>().ZobrazRewardReklamu();
         }
     }
@@ -85,10 +94,10 @@
                 break;
             case ShowResult.Skipped:
                 //nic nedam, protoze by nebyl pro info o neuspechu
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.Log("UnityAds Reward byla preskocena pred koncem, odmena se neudeli.");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("UnityAds Reward se nepodarilo zobrazit, odmena se neudeli.");
                 break;
         }
     }
